The office grid only preselects a row when the given code matches the stored one character for character, so "110 00" finds nothing if the table holds "11000". Ignore white space on both sides when matching, so users land on their office whichever way the code is written.

LoadData compares the office cell under the looked-up header with selectedCode using plain string equality. Codes like these are often written in two groups with a gap, and ItemPickerWindow constructs the page with whatever code it holds. I see no normalising step in the comparison, so a gap on either side makes the condition false and selectedRow is not assigned for that row. The user then probably has to look for the office by hand.

With a stored cell "11000" and a selectedCode of "110 00", the present condition compares "11000" with "110 00" and fails on that row. With white space removed from both, it compares "11000" with "11000" and selectedRow takes that row. A selectedCode of "11000" against the same cell matches today and still does.

I want the stripping inside LoadData rather than at the caller, because the form of the stored cells matters as much as the form of the argument, and only this comparison sees both. Stripping just the argument would break a table that stores its codes with a gap. Trimming the ends is not enough either, since the gap sits in the middle. Splitting on white space and joining the pieces also covers tabs and non-breaking spaces, which pasted text can carry. The wanted code is prepared once, and each cell as its row is visited. Only the comparison uses the stripped values, so the GridRow still receives the same tables and indexes.

Two strings that are equal today stay equal after stripping, and a null code stays null, so existing matches are kept. A code of only blanks now behaves like an empty one and can match an empty cell, which seems acceptable. The last matching row still wins, but rows that differ only in spacing now count as the same code. Tests should pin a gap on each side, a plain code, an unknown code, and two matching rows where the later one is selected.

@@ -2,7 +2,8 @@
  * Shows every row of the office table in a five-column grid, with each row linked to a district
  * row and a region row by lookup. LoadData gets three tables from DataIndexCache, adds the
  * columns, adds one GridRow per office row, and selects the last office row whose column-2 cell
- * equals the given code. Activating a grid cell confirms the page. GetDialogResult then copies
+ * equals the given code, with white space ignored on both sides. Activating a grid cell confirms
+ * the page. GetDialogResult then copies
  * columns 0, 1 and 2 of the selected row into the view model. The page and all its GridRows share
  * one DataTables instance, and rows read their cells from it only when asked.
  */
@@ -135,7 +136,18 @@
         viewModel = model;
     }
 
+    /// <summary>
+    /// Removes all white space, so that a code written in groups compares equal to the same code
+    /// written without a gap. A null code stays null.
+    /// </summary>
+    private static string? StripSpaces(string? code) {
+        return code == null ? null : string.Concat(code.Split());
+    }
+
     void LoadData(string selectedCode) {
+        // Used only for matching; the grid keeps showing the codes as the table stores them.
+        string? wantedCode = StripSpaces(selectedCode);
+
         // The tables are assigned on every call, replacing the ones the existing GridRows see
         // through the shared instance.
         tables.OfficesTable = DataIndexCache.GetIndex(DictionaryKind.PostalCodes);
@@ -161,7 +173,8 @@
         for (int row = 0; row < tables.OfficesTable.GetRowCount(); row++) {
             int districtRow = tables.DistrictsTable.FindRow(tables.OfficesTable.GetCell(row, tables.OfficesTable.IndexOfHeader(StringLookup.Get(-1417738350))), StringLookup.Get(-1417699145));
             int regionRow = tables.RegionsTable.FindRow(tables.OfficesTable.GetCell(row, tables.OfficesTable.IndexOfHeader(StringLookup.Get(-1417708368))), StringLookup.Get(-1417699145));
-            if (tables.OfficesTable.GetCell(row, tables.OfficesTable.IndexOfHeader(StringLookup.Get(-1417699134))) == selectedCode) {
+            string? officeCode = StripSpaces(tables.OfficesTable.GetCell(row, tables.OfficesTable.IndexOfHeader(StringLookup.Get(-1417699134))));
+            if (officeCode == wantedCode) {
                 selectedRow = row;
             }
             GridRow gridRow = new(tables, row, districtRow, regionRow);
